Every operation in the supplier bill period type proxy spells out its own request path by hand and repeats the full namespace of its parameter type. The path text has to match the method name, yet nothing ties the two together: a copied method that keeps the old path still compiles and quietly calls the wrong operation. The long lines also make such a slip hard to see. Rework the forwarding so a path cannot disagree with its method and each call reads at a glance. Public signatures, request paths, arguments and results must stay exactly as they are.

The class forwards nine operations, and each follows one convention: the request path is EndPointUrl, then the method's own name, then a slash. Today that convention exists only in the header comment and in nine separate interpolated strings. Search writes "Search/" by hand, GetNew writes "GetNew/", and so on down to ChangeOrderAlpha. The compiler checks none of them, because to it they are just text. The rule is simple enough that the code can carry it itself.

The pair that worries me most is CheckDelete and Delete. Both return bool, both take OFF_Id and SPT_Id, and both set the same two properties on their parameter object. If Delete is ever written by copying CheckDelete and the path is left behind, it compiles, asks the endpoint the wrong question and hands back a bool that looks like a successful delete. The present lines are correct, so this is a weakness in the shape of the code and not a live fault.

The second problem is readability. Every parameter object is created through the full Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills prefix, which pushes the part that differs, the type name and the assigned properties, far to the right. The third argument, null, then hangs at the end of that same long line. A reviewer comparing CheckDelete with Delete has to scan past a lot of identical text to find the few words that matter.

My approach is a small private static method, OperationUrl, that returns EndPointUrl plus an operation name plus a slash. Its only parameter carries the CallerMemberName attribute, so the compiler supplies the name of the method the call sits in. Each public method calls OperationUrl() with no argument. The path then follows from where the call stands, and copying a method body under a new name yields the new name's path without anyone remembering to adjust it.

I consider nameof as the alternative, for example passing nameof(Search) in each method. It does survive a rename, but it fails in exactly the copy case I care about: nameof(CheckDelete) inside Delete is still valid code and still wrong. Letting the compiler fill in the caller leaves no text in the method that could be stale, so it is the stronger choice here.

I also consider a helper that wraps the entire RestCall, taking the parameter object and supplying the null as well. That would shorten the methods further, but the helper would have to declare a type for the parameter object. The second argument of RestCall probably accepts object, though it could be a narrower base type, and I would have to check that before relying on it. Deriving only the path avoids the question, since each concrete parameter type still goes straight to RestCall as it does now.

For the namespace I import Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills once at the top and use the short type names. They all begin with SupplierBillPeriodType and end in Parameter, so a clash with another imported type is unlikely. The Model prefix on the model type stays, because the bare name SupplierBillPeriodType inside this class still means the proxy. The other new import is System.Runtime.CompilerServices, which holds the attribute.

Taking two concrete calls, Search(7) today sends "/EconomySupplierBillsSupplierBillPeriodType/Search/" with OFF_Id set to 7 and null as the third argument. Afterwards OperationUrl receives "Search" from the compiler and returns the same string, and the other two arguments are equal. ChangeOrder(7, 12, true) today targets "/EconomySupplierBillsSupplierBillPeriodType/ChangeOrder/" with OFF_Id 7, SPT_Id 12 and Up true, and it does so afterwards too. The nine literals each match their method name exactly, including case, so no path shifts.

There is a trade-off I want stated in the code. Once the path comes from the method name, renaming a public method changes what is requested, where previously the literal would have stayed put. These names presumably come from ISupplierBillPeriodType, so a rename is already a contract change, but the comment on OperationUrl should say that the name has to remain the one the endpoint knows. It should also say that the call belongs directly in the operation's body, because a call from some intermediate helper would pick up the helper's name.

The rewrite does not tie everything together. The parameter type is still chosen by hand, so Delete could in principle build the CheckDelete parameter. With the prefix gone and each argument on its own line, that mismatch is at least easy to spot, since the short type name sits a few lines below the method signature. Save keeps its NoResult call and still discards the value, and the constructor still stores the caller as it does now.

Two comments need attention. The header says each method appends its name to EndPointUrl, and that work now belongs to OperationUrl, so I reword it. The summary on EndPointUrl remains true with its Search example, but it is the natural place to point to the method that completes the path, so I add that. Nothing a caller can observe changes: the signatures, the return types and the exposed members are all the same, and OperationUrl is private.

A test should use a recording ICallerBase and call all nine methods, pinning the complete path for each as a literal string instead of building it from the method name, because a derived expectation would hide an accidental rename. It should also check the concrete parameter type, the property values and the null third argument. CheckDelete and Delete deserve distinct expectations side by side, with the returned bool passed through in both its values. For Save, it is enough to confirm that the given model arrives in mod and that exactly one request is made.

@@ -1,21 +1,24 @@
 /*
  * Forwards search, create, read, save, delete, activation and ordering operations for supplier
- * bill period types to a remote endpoint through the injected ICallerBase. Each method appends its
- * name and a slash to EndPointUrl, wraps its arguments in a matching parameter object, passes null
- * as the third argument and returns RestCall's result. No state beyond that caller is kept, so the
- * class imposes no call order.
+ * bill period types to a remote endpoint through the injected ICallerBase. OperationUrl derives
+ * each request path from the name of the method that calls it; the method then wraps its arguments
+ * in a matching parameter object, passes null as the third argument and returns RestCall's result.
+ * No state beyond that caller is kept, so the class imposes no call order.
  */
 using Cyritia.Main.Api.Model.Models;
+using Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy.SupplierBills;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Cyritia.Main.ServerProxy.Economy.SupplierBills
 {
     public class SupplierBillPeriodType : IEditorDataAccess, ISupplierBillPeriodType
     {
         /// <summary>
-        /// Base of every request path here; Search, for example, targets
+        /// Base of every request path here. OperationUrl completes it with the operation name and a
+        /// slash; Search, for example, targets
         /// "/EconomySupplierBillsSupplierBillPeriodType/Search/".
         /// </summary>
         private const string EndPointUrl = "/EconomySupplierBillsSupplierBillPeriodType/";
@@ -31,21 +34,33 @@
         }
 
         /// <summary>
+        /// Builds the request path of the calling method from EndPointUrl, that method's own name
+        /// and a slash. The compiler fills in operation, so each public method has to keep the name
+        /// the endpoint knows it by and has to call OperationUrl directly in its own body.
+        /// </summary>
+        private static string OperationUrl([CallerMemberName] string operation = "")
+        {
+            return $"{EndPointUrl}{operation}/";
+        }
+
+        /// <summary>
         /// Unlike the export and interval proxies, Search here takes no ActiveOnly flag, only
         /// OFF_Id.
         /// </summary>
         public List<Model.SupplierBillPeriodType> Search(int OFF_Id)
         {
             return _callerBase.RestCall<List<Model.SupplierBillPeriodType>>(
-                $"{EndPointUrl}Search/",
-                new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillPeriodTypeSearchParameter() { OFF_Id = OFF_Id }, null);
+                OperationUrl(),
+                new SupplierBillPeriodTypeSearchParameter() { OFF_Id = OFF_Id },
+                null);
         }
 
         public Model.SupplierBillPeriodType GetNew(int OFF_Id)
         {
             return _callerBase.RestCall<Model.SupplierBillPeriodType>(
-                $"{EndPointUrl}GetNew/",
-                new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillPeriodTypeGetNewParameter() { OFF_Id = OFF_Id }, null);
+                OperationUrl(),
+                new SupplierBillPeriodTypeGetNewParameter() { OFF_Id = OFF_Id },
+                null);
         }
 
         /// <summary>
@@ -55,8 +70,9 @@
         public Model.SupplierBillPeriodType GetSingle(int OFF_Id, int SPT_Id)
         {
             return _callerBase.RestCall<Model.SupplierBillPeriodType>(
-                $"{EndPointUrl}GetSingle/",
-                new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillPeriodTypeGetSingleParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id }, null);
+                OperationUrl(),
+                new SupplierBillPeriodTypeGetSingleParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id },
+                null);
         }
 
         /// <summary>
@@ -66,15 +82,17 @@
         public void Save(Model.SupplierBillPeriodType mod)
         {
             _callerBase.RestCall<NoResult>(
-                $"{EndPointUrl}Save/",
-                new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillPeriodTypeSaveParameter() { mod = mod }, null);
+                OperationUrl(),
+                new SupplierBillPeriodTypeSaveParameter() { mod = mod },
+                null);
         }
 
         public bool CheckDelete(int OFF_Id, int SPT_Id)
         {
             return _callerBase.RestCall<bool>(
-                $"{EndPointUrl}CheckDelete/",
-                new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillPeriodTypeCheckDeleteParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id }, null);
+                OperationUrl(),
+                new SupplierBillPeriodTypeCheckDeleteParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id },
+                null);
         }
 
         /// <summary>
@@ -83,29 +101,33 @@
         public bool Delete(int OFF_Id, int SPT_Id)
         {
             return _callerBase.RestCall<bool>(
-                $"{EndPointUrl}Delete/",
-                new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillPeriodTypeDeleteParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id }, null);
+                OperationUrl(),
+                new SupplierBillPeriodTypeDeleteParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id },
+                null);
         }
 
         public bool SetActive(int OFF_Id, int SPT_Id, bool SPT_Active)
         {
             return _callerBase.RestCall<bool>(
-                $"{EndPointUrl}SetActive/",
-                new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillPeriodTypeSetActiveParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id, SPT_Active = SPT_Active }, null);
+                OperationUrl(),
+                new SupplierBillPeriodTypeSetActiveParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id, SPT_Active = SPT_Active },
+                null);
         }
 
         public bool ChangeOrder(int OFF_Id, int SPT_Id, bool Up)
         {
             return _callerBase.RestCall<bool>(
-                $"{EndPointUrl}ChangeOrder/",
-                new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillPeriodTypeChangeOrderParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id, Up = Up }, null);
+                OperationUrl(),
+                new SupplierBillPeriodTypeChangeOrderParameter() { OFF_Id = OFF_Id, SPT_Id = SPT_Id, Up = Up },
+                null);
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             return _callerBase.RestCall<bool>(
-                $"{EndPointUrl}ChangeOrderAlpha/",
-                new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillPeriodTypeChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling }, null);
+                OperationUrl(),
+                new SupplierBillPeriodTypeChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling },
+                null);
         }
     }
 }
